Turning off the highlight on a possession candidate can hit the wrong object. The Off relays for highlights 113 to 116 act on whatever PossObj holds at that moment. If PossObj has changed or been cleared since the highlight went on, the object that was lit keeps glowing. Turning a highlight off should always darken the object that was actually lit, and lighting a new candidate should not leave an earlier one glowing. When PossObj has not changed in between, or nothing is lit, behaviour should stay as it is now.

The four relays Relay_Off_113 to Relay_Off_116 all prepare their target the same way. They refresh PossObj_previous and then load PossObj into the node's object field. The comment above Relay_On_113 even states the consequence: On and Off act on the current PossObj, not the one held when the highlight was last changed. That is the fault. A highlight is an effect on one particular object, and undoing it needs that same object, but the code only knows the object that is selected now.

PossObj is a shared field, so nothing guarantees that it stands still between an On and an Off. The component holds a public PlayerInputPoss in ExposedVariables, so code outside the graph can probably reach PossObj as well. The relays themselves are started from several points of the graph: Relay_On_113, Relay_Off_114 and Relay_Off_116 are all called from other relay code. Any write to PossObj between the two calls separates the lit object from the one that is later turned off.

Take two objects, a lamp and a chair. PossObj is the lamp when Relay_On_113 runs, so the lamp glows. PossObj then becomes the chair, and Relay_Off_115 runs. Under the present lines logic_Highlight_Object_115 is loaded with the chair, so the chair, which was never lit, is the target and the lamp stays lit. If PossObj is cleared instead, the target is null and the lamp is again left alone. No later Off from these four relays reaches it unless PossObj happens to point back at it.

The cure is to remember what was lit. I want one field, local_LitObj_UnityEngine_GameObject, written when any of the On relays runs and consumed when any of the Off relays runs. In the lamp and chair case Relay_On_113 stores the lamp, and Relay_Off_115 then receives the lamp whatever PossObj says by that time. The field is empty afterwards. With PossObj cleared the outcome is the same: the lamp is still the target.

One field for all four nodes is right, rather than one per node. The lamp is lit through 113 in that example but darkened through 115, so a memory tied to each node would be empty exactly where it is needed. The existing logic_Highlight_Object fields have that weakness: logic_Highlight_Object_113 does still hold the lamp, but the relay for 115 has no reason to look there, and Relay_Off_113 overwrites that field too. The four nodes are different graph positions acting on one candidate, so they share one memory.

When nothing is remembered, the Off relays still need a target, and I keep PossObj for that. Skipping the call would be tempting, but the Turned_Off relays of some of these nodes probably carry control onward, and a missing call could stall the graph. Handing over PossObj is what happens today, so that case does not move. The ordinary case does not move either: when PossObj is unchanged since the On, the remembered object and PossObj are the same one. The PossObj_previous refresh goes along into the shared TakeLitObj, so it still happens on every Off.

There is a second way to lose a glowing object, on the On side. If the lamp is lit, PossObj becomes the chair and Relay_On_113 runs with no Off in between, simply storing the chair would forget the lamp for good. So HoldLitObj first turns off the remembered object when it differs from the new one. For lamp then chair, the lamp is turned off, the chair is stored, and the chair is lit. For lamp then lamp, nothing extra happens and the On goes through as before.

That extra Off must not start any other part of the graph. Relay_Turned_Off_113 has an empty body, so node 113 is the safe one to send it through, even when the On being handled belongs to 114, 115 or 116. Using the caller's own node would risk whatever its Turned_Off relay leads to. What remains to be checked is how the Highlight node treats an Off for one object followed at once by an On for another. If it keeps only the last request, the old object stays lit in this one case, which is no worse than now.

Order matters around the node calls, because the node may report back before its call returns. Relay_Turned_On_113 reruns a tag check, and that could probably lead on to an Off. I therefore store the lit object before calling On; storing it afterwards could revive an entry that a nested Off has just consumed. For the same reason TakeLitObj clears the field before the Off call is made, so a highlight that starts during that call is remembered correctly.

Highlight 169 works on local_PossInst rather than PossObj, but it can darken the same object. If the lamp is the lit candidate and Relay_Off_169 runs for it, the memory would go on claiming that the lamp is lit. The relay therefore clears the field when it matches its own target, and leaves it alone for any other object. If the chair is turned off through 169 while the lamp is lit, the lamp stays remembered, as it should.

Destroyed objects need no separate treatment. Unity's comparison reports a destroyed GameObject as equal to null, so TakeLitObj falls back to PossObj and HoldLitObj skips the extra Off. There is no glow left to remove in that case anyway. The comment on Relay_On_113 has to change along with the code, since it describes Off as following the current PossObj.

A test should light one object, point PossObj at another, run each of the four Off relays in turn and check that the first object is the one darkened. It should repeat this with PossObj set to null. Further cases are an On for a second object without an Off, an Off with nothing lit, which must still target PossObj, and an Off through 169 for the lit object followed by another Off.

@@ -363,9 +363,46 @@
 	{
 	}
 
-	/// <summary>
-	/// The highlight target is reloaded from PossObj on every call, so On and Off always act on the
-	/// current PossObj, not the one held when the highlight was last changed.
+	// The object last lit through highlights 113 to 116, or null when none is lit.
+	private UnityEngine.GameObject local_LitObj_UnityEngine_GameObject = null;
+
+	/// <summary>
+	/// Remembers the object that an On relay is about to light. Another object that is still lit is
+	/// turned off first, through node 113 because its Turned_Off relay leads nowhere.
+	/// </summary>
+	private void HoldLitObj(UnityEngine.GameObject nextObj)
+	{
+		if(local_LitObj_UnityEngine_GameObject != null && local_LitObj_UnityEngine_GameObject != nextObj)
+		{
+			logic_Highlight_Highlight_113.Off(local_LitObj_UnityEngine_GameObject);
+		}
+		local_LitObj_UnityEngine_GameObject = nextObj;
+	}
+
+	/// <summary>
+	/// Returns the target for an Off relay and forgets it: the lit object, or the current PossObj
+	/// when none is lit.
+	/// </summary>
+	private UnityEngine.GameObject TakeLitObj()
+	{
+		{
+			if(PossObj_previous != PossObj || m_RegisteredForEvents == false)
+			{
+				PossObj_previous = PossObj;    
+			}
+		}
+		UnityEngine.GameObject target = local_LitObj_UnityEngine_GameObject;
+		if(target == null)
+		{
+			target = PossObj;
+		}
+		local_LitObj_UnityEngine_GameObject = null;
+		return target;
+	}
+
+	/// <summary>
+	/// On lights the current PossObj and remembers it. Off acts on the remembered object, even if
+	/// PossObj has changed since. Highlights 114 to 116 share that memory.
 	/// </summary>
 	private void Relay_On_113()
 	{
@@ -381,18 +418,12 @@
 
 		//Constructing Vars
 
+		HoldLitObj(logic_Highlight_Object_113);
 		logic_Highlight_Highlight_113.On(logic_Highlight_Object_113);	}
 
 	private void Relay_Off_113()
 	{
-		{
-			if(PossObj_previous != PossObj || m_RegisteredForEvents == false)
-			{
-				PossObj_previous = PossObj;    
-			}
-		}
-		
-		logic_Highlight_Object_113 = PossObj;
+		logic_Highlight_Object_113 = TakeLitObj();
 
 
 		//Constructing Vars
@@ -425,18 +456,12 @@
 
 		//Constructing Vars
 
+		HoldLitObj(logic_Highlight_Object_114);
 		logic_Highlight_Highlight_114.On(logic_Highlight_Object_114);	}
 
 	private void Relay_Off_114()
 	{
-		{
-			if(PossObj_previous != PossObj || m_RegisteredForEvents == false)
-			{
-				PossObj_previous = PossObj;    
-			}
-		}
-		
-		logic_Highlight_Object_114 = PossObj;
+		logic_Highlight_Object_114 = TakeLitObj();
 
 
 		//Constructing Vars
@@ -470,18 +495,12 @@
 
 		//Constructing Vars
 
+		HoldLitObj(logic_Highlight_Object_115);
 		logic_Highlight_Highlight_115.On(logic_Highlight_Object_115);	}
 
 	private void Relay_Off_115()
 	{
-		{
-			if(PossObj_previous != PossObj || m_RegisteredForEvents == false)
-			{
-				PossObj_previous = PossObj;    
-			}
-		}
-		
-		logic_Highlight_Object_115 = PossObj;
+		logic_Highlight_Object_115 = TakeLitObj();
 
 
 		//Constructing Vars
@@ -514,18 +533,12 @@
 
 		//Constructing Vars
 
+		HoldLitObj(logic_Highlight_Object_116);
 		logic_Highlight_Highlight_116.On(logic_Highlight_Object_116);	}
 
 	private void Relay_Off_116()
 	{
-		{
-			if(PossObj_previous != PossObj || m_RegisteredForEvents == false)
-			{
-				PossObj_previous = PossObj;    
-			}
-		}
-		
-		logic_Highlight_Object_116 = PossObj;
+		logic_Highlight_Object_116 = TakeLitObj();
 
 
 		//Constructing Vars
@@ -1246,6 +1259,11 @@
 
 		//Constructing Vars
 
+		// This object may be the one lit through highlights 113 to 116; it no longer counts as lit.
+		if(local_LitObj_UnityEngine_GameObject == logic_Highlight_Object_169)
+		{
+			local_LitObj_UnityEngine_GameObject = null;
+		}
 		logic_Highlight_Highlight_169.Off(logic_Highlight_Object_169);
 	}
 
